GetBlindTemplateNamesOperation always builds read requests for all three name parameters of a channel: the forced 2-bit name and the names of channel alarms 1 and 2. A caller that needs only one of them still has to run the reads for the other two.

Let a caller say which of these names it wants for a channel, and let it find out which handles it may choose from. The requests should keep today's order, a repeated handle should be read once, and a handle that is not a blind template name should be rejected. Existing calls must behave as before.

GetBlindTemplateNamesOperation takes only a channel index. It looks up the parameter index of PID_JASBLIND_TEMPLATE_NAME_FORCED_2BIT and appends the requests of one ReadString call, then does the same for PID_JASBLIND_TEMPLATE_NAME_CHANNEL_ALARM_1 and PID_JASBLIND_TEMPLATE_NAME_CHANNEL_ALARM_2. The three handles are written into the method body, so a caller cannot influence which of them are read. The method only returns the list and the caller runs it, which means the cost of an unwanted name falls on the caller as extra communication with the device.

A caller cannot sensibly trim the result itself either. The return value is a flat sequence of IOperationRequest, and each ReadString call contributes through AddRange, so one name may well produce more than one request. Dropping elements by position would rest on a guess about how ReadString splits its work. The selection has to happen before the requests are built, in the place where the handles are still known.

I therefore add an overload of GetBlindTemplateNamesOperation that takes the channel index and a sequence of handle strings. Strings fit this class better than the enum type, because GetNeddedParameters already returns handles as enum member names and the explicit GetChannelName member also receives its handle as a string. Three boolean arguments would be the other obvious form, but a call with three bare booleans is hard to read, and it would need a new signature if a fourth name appeared.

The one-argument method has to stay exactly as it is from the outside, because INgfcBlindTemplateService probably declares it and an optional parameter on it would no longer satisfy such a declaration. It now passes the full list of name handles to the overload. That leaves one code path, and the arguments 0 and 0x14 for ReadString stand in a single call instead of three. The constructor is not touched, so the RegisterType<NgfcBlindTemplateService>() registration in NgfcModule keeps working as it does today.

The caller also needs to know which strings are acceptable. I add GetBlindTemplateNameParameters, which returns the three handles in read order as a new list on each call, in the same way as GetNeddedParameters does for its own handles. I do not put the name handles into GetNeddedParameters. That list probably drives the bulk parameter read through GetAllNeeddedParametersOperations, and adding string parameters there would change what the read requests. The summary of GetNeddedParameters now says where the name handles are found.

The order of the requests follows GetBlindTemplateNameParameters and not the order of the argument. The present method promises a fixed order, and a caller that matches responses to names by sequence should be able to rely on the same rule for a subset. The overload puts the argument into a HashSet and then walks the known handles, skipping those that are not in the set. This gives the fixed order and also removes duplicates, so a handle passed twice is read once.

Take channel 2 as an example. Today GetBlindTemplateNamesOperation(2) returns the requests for the forced 2-bit name, then alarm 1, then alarm 2, and no call can return fewer. With the new code the same call returns the same requests in the same order. A call for channel 2 with the handles of alarm 2 and the forced 2-bit name, in that order, returns the requests for the forced 2-bit name followed by those for alarm 2, and no index lookup or ReadString call is made for alarm 1.

A handle outside the known three should not be dropped silently, because a misspelled string would then look like a name that was never requested. If the argument contains PID_JASBLIND_TEMPLATE_OPERATION_MODE, for instance, the overload throws an ArgumentException that names this handle, and it does so before any request is built. An empty sequence is a valid selection and gives an empty list. A null sequence fails in the HashSet constructor with an ArgumentNullException, so I add no separate check for it.

One limit remains. The overload is public on the class, but code that holds only INgfcBlindTemplateService cannot call it until the interface declares it as well. Whether such callers need it has to be checked separately. The change is useful to callers of the concrete type without that step, and it does not force other implementations of the interface to change.

A test should pin down that the one-argument call yields the same requests as the overload given all handles from GetBlindTemplateNameParameters. It should also check that a reversed pair of handles still comes out in the fixed order, that a duplicated handle adds nothing, and that an empty selection yields no requests. Finally, an unknown handle next to a valid one should raise ArgumentException with the unknown handle in its message.

@@ -2,11 +2,13 @@
  * Builds read requests for the blind template parameters of a channel and turns the entries
  * gathered in the inherited ReadAllChannelParameters collection into one cached NgfcBlindTemplate,
  * matched to device function 0xE013. GetAllNgfcBlindTemplateParametersOperation and
- * GetBlindTemplateNamesOperation only produce operation requests for a caller to run.
+ * GetBlindTemplateNamesOperation only produce operation requests for a caller to run. The names
+ * operation covers all three name parameters or only those that the caller selects.
  * GetNgfcBlindTemplateParameters reads the collection on its first call and throws if the
  * collection is empty. The model then stays cached across calls, so new data is picked up only
  * after Clear resets the cache and empties the collections. GetNeddedParameters names the
- * parameter handles this service declares, and two explicit interface members forward to methods
+ * parameter handles this service declares, GetBlindTemplateNameParameters names the handles of the
+ * three string names, and two explicit interface members forward to methods
  * of the class.
  */
 using Autofac;
@@ -102,22 +104,38 @@
 
         /// <summary>
         /// Builds string-read requests for three name parameters of the channel in a fixed order:
-        /// the forced 2-bit name, then the names of channel alarm 1 and channel alarm 2. Each
-        /// handle is first mapped to the channel's parameter index through the device description.
-        /// The requests from each ReadString call are then appended in that order.
+        /// the forced 2-bit name, then the names of channel alarm 1 and channel alarm 2.
         /// </summary>
         public IEnumerable<IOperationRequest> GetBlindTemplateNamesOperation(ushort channelIndex)
         {
+            return GetBlindTemplateNamesOperation(channelIndex, GetBlindTemplateNameParameters());
+        }
+
+        /// <summary>
+        /// Builds string-read requests for the selected name parameters of the channel only. The
+        /// requests follow the order of GetBlindTemplateNameParameters, not the order of
+        /// nameHandles, and a handle given twice is read once. An empty selection gives an empty
+        /// list. A handle that is not a blind template name raises ArgumentException.
+        /// </summary>
+        public IEnumerable<IOperationRequest> GetBlindTemplateNamesOperation(ushort channelIndex, IEnumerable<string> nameHandles)
+        {
+            var knownHandles = GetBlindTemplateNameParameters();
+            var selectedHandles = new HashSet<string>(nameHandles);
+
+            // Checked before any request is built, so a misspelled handle is not skipped silently.
+            var unknownHandles = selectedHandles.Except(knownHandles).ToList();
+            if (unknownHandles.Any())
+                throw new ArgumentException("Not a blind template name parameter: " + string.Join(", ", unknownHandles), nameof(nameHandles));
+
             var operations = new List<IOperationRequest>();
-            var parameterIndex = RequestUtils.GetParameterIndexFromChannel(DeviceDescriptionProvider, channelIndex, NgfcBlindTemplateParameterHandle.PID_JASBLIND_TEMPLATE_NAME_FORCED_2BIT.ToString());
-            // All three names are read with the same trailing arguments, 0 and 0x14.
-            operations.AddRange(ReadString(channelIndex, parameterIndex, 0, 0x14));
-            // parameterIndex is reused: it is overwritten for each handle before the matching
-            // ReadString call, so each read uses its own index.
-            parameterIndex = RequestUtils.GetParameterIndexFromChannel(DeviceDescriptionProvider, channelIndex, NgfcBlindTemplateParameterHandle.PID_JASBLIND_TEMPLATE_NAME_CHANNEL_ALARM_1.ToString());
-            operations.AddRange(ReadString(channelIndex, parameterIndex, 0, 0x14));
-            parameterIndex = RequestUtils.GetParameterIndexFromChannel(DeviceDescriptionProvider, channelIndex, NgfcBlindTemplateParameterHandle.PID_JASBLIND_TEMPLATE_NAME_CHANNEL_ALARM_2.ToString());
-            operations.AddRange(ReadString(channelIndex, parameterIndex, 0, 0x14));
+            foreach (var handle in knownHandles.Where(x => selectedHandles.Contains(x)))
+            {
+                // Each handle is mapped to the channel's parameter index through the device
+                // description. All names are read with the same trailing arguments, 0 and 0x14.
+                var parameterIndex = RequestUtils.GetParameterIndexFromChannel(DeviceDescriptionProvider, channelIndex, handle);
+                operations.AddRange(ReadString(channelIndex, parameterIndex, 0, 0x14));
+            }
+
             // The list is returned without being executed, and the caller decides when to run it.
             return operations;
         }
@@ -143,7 +161,8 @@
         /// change the result without affecting later calls. The list runs through mode and enable
         /// flags, sun, presence, heating, cooling, overheat and travel settings, five heights and
         /// five slat positions, eight selected alarms, sixteen triples of scene use flag, number
-        /// and delay, and then the trailing alarm and detection flags.
+        /// and delay, and then the trailing alarm and detection flags. The handles of the string
+        /// names are not part of it; GetBlindTemplateNameParameters returns those.
         /// </summary>
         public override IEnumerable<string> GetNeddedParameters()
         {
@@ -250,6 +269,20 @@
         }
 
         /// <summary>
+        /// Returns the handles that GetBlindTemplateNamesOperation accepts, in the order in which
+        /// the names are read. A new list is built on every call.
+        /// </summary>
+        public IEnumerable<string> GetBlindTemplateNameParameters()
+        {
+            return new List<string>
+            {
+                NgfcBlindTemplateParameterHandle.PID_JASBLIND_TEMPLATE_NAME_FORCED_2BIT.ToString(),
+                NgfcBlindTemplateParameterHandle.PID_JASBLIND_TEMPLATE_NAME_CHANNEL_ALARM_1.ToString(),
+                NgfcBlindTemplateParameterHandle.PID_JASBLIND_TEMPLATE_NAME_CHANNEL_ALARM_2.ToString()
+            };
+        }
+
+        /// <summary>
         /// Explicit INgfcBlindTemplateService implementation that passes both arguments to
         /// GetChannelName. An explicit interface member is not found by simple-name lookup, so this
         /// call reaches the class's own GetChannelName and does not recurse.
